In the ledger settings report, lines with the lgrlow and lgrhgh columns print a zero when an account has never been set up, so it reads like account number 0. Leave those columns blank for unset accounts, so gaps stand out during review. Accounts that are set must print unchanged.

The lines that use the msctbl*lgrlow and msctbl*lgrhgh columns come from two sources: lnk_arsorg and lnk_apsorg on template line 4, and the lnk_lsned and lnk_onned arrays on template lines 5 to 21. All of them are Decimal values turned straight into text with ToString(). An account that is zero therefore goes to Rpt_Usg_Str as the text 0, just like a real account number. I take zero to mean that nothing is set up, which is probably how the ledger set-up stores an unused account, but it is worth confirming.

I want one rule for all four assignments, so I put it in a small private helper, AccountText, rather than repeating a zero test at each one. It looks at each account separately. Blanking only when both columns are zero would be the alternative, but then a line with one account set would still show a misleading 0 beside it. Skipping an empty line altogether would also shift the printed layout, so every template line is still sent. I limit this to the lines with these two columns; other sections of the report keep their figures.

Suppose lnk_lsned[1] is 4100 and lnk_onned[1] is 0. Today template line 5 receives 4100 and 0; afterwards it receives 4100 and an empty string. If lnk_arsorg and lnk_apsorg are both 0, line 4 receives 0 and 0 today and two empty strings afterwards. A Decimal zero that carries decimals, such as 0.00, also compares equal to 0 and becomes blank, while any nonzero value goes through the same ToString() call as before.

What still has to be checked is that Rpt_Usg_Str prints an empty string as blank under these two columns and does not turn it back into a zero. A test should pin down a line with both accounts set, one with a single account set on either side, and one with neither, and confirm that the number of printed lines stays the same.

@@ -63,16 +63,16 @@
                     ReportUtilities.Rpt_Usg_Str(AcBkYr, RptLns[i], TmpLns, ref RptMsg, ref TmpInt, ref GlobalValues.RptHdr);
 
                 TmpLns = new String[3];
-                TmpLns[1] = lnk_arsorg.ToString();
-                TmpLns[2] = lnk_apsorg.ToString();
+                TmpLns[1] = AccountText(lnk_arsorg);
+                TmpLns[2] = AccountText(lnk_apsorg);
                 ReportUtilities.Rpt_Usg_Str("msctbl*lgrlow,msctbl*lgrhgh", RptLns[4], TmpLns, ref RptMsg, ref TmpInt, ref GlobalValues.RptHdr);
                 // The template line index is offset from the array index by 4. For example, i = 5
                 // reads lnk_lsned[1] and lnk_onned[1], and i = 21 reads index 17.
                 for (int i = 5; i <= 21; i++)
                 {
                     TmpLns = new String[3];
-                    TmpLns[1] = lnk_lsned[i - 4].ToString();
-                    TmpLns[2] = lnk_onned[i - 4].ToString();
+                    TmpLns[1] = AccountText(lnk_lsned[i - 4]);
+                    TmpLns[2] = AccountText(lnk_onned[i - 4]);
                     ReportUtilities.Rpt_Usg_Str("msctbl*lgrlow,msctbl*lgrhgh", RptLns[i], TmpLns, ref RptMsg, ref TmpInt, ref GlobalValues.RptHdr);
                 }
 
@@ -149,5 +149,15 @@
                 throw new CustomErrorException("Error in Rpt01080021. " + ex.Message);
             }
         }
+
+        // An account of zero means that none is set up. It is returned as an empty string so
+        // that the report column stays blank instead of showing 0 as if it were an account.
+        private static string AccountText(Decimal acct)
+        {
+            if (acct == 0)
+                return String.Empty;
+
+            return acct.ToString();
+        }
     }
 }
